The progress window can only be cancelled or closed with the mouse. Let Escape do the same as clicking the Cancel/Close button, whenever that button is on display, so keyboard users can stop a running download. Holding the key down must count as one press.

The Cancel/Close request leaves this form through ralvibex_Btn_Close_MouseClick, which is a mouse handler, so a key press never reaches it. The event it feeds, m_CloseEvent, carries a single bool telling listeners whether 100% was reached. The download form subscribes to that event, so a keyboard route only has to raise the same event with the same m_Finish value, and no listener has to change.

I override ProcessCmdKey instead of handling KeyDown on the form. A KeyDown handler depends on KeyPreview or on which child control has focus, while ProcessCmdKey sees the key first wherever focus sits inside the window. Assigning the form's CancelButton is the other obvious route, but it needs the button to implement IButtonControl, and it would trigger a Click, not necessarily the MouseClick this handler takes.

Several callers build the window with false, as a plain waiting window without progress. Escape should not offer a cancel there that the user cannot see, so I test ralvibex_Btn_Close.Visible, which is also false when a parent of the button is hidden. When the button is not visible, or nobody subscribes, the key goes on to the base class as it does today. The comparison is with Keys.Escape exactly, so Shift+Escape is left alone too. A held key sends repeated key-down messages, and a listener may well open a dialog or close the form, so I raise the event only when bit 30 of LParam, the previous key state, is clear. Repeats are still swallowed.

With a download at 40%, Escape raises nothing from this form's own code today; afterwards it calls m_CloseEvent(false), and at 100% it calls m_CloseEvent(true). A test should pin down both values, a single event for a held key, and no event when the button is hidden. The comment at the top names only the button as the source of the event, so it has to mention Escape as well.

@@ -3,7 +3,8 @@
  * OpenLocation before showing it, then call SetProcessValue and Close_Form from any thread; both
  * switch to the UI thread with Invoke. SetProcessValue fills the progress bar by clipping the
  * front picture with a Region. It also records in m_Finish whether 100% was reached, and the
- * Cancel/Close button passes that flag to m_CloseEvent.
+ * Cancel/Close button, or the Escape key while that button is shown, passes that flag to
+ * m_CloseEvent.
  */
 using System;
 using System.Drawing;
@@ -161,6 +162,24 @@
         public delegate void CloseEventHandle(bool IsFinish);
 
         #region 按鈕功能
+        /// <summary>
+        /// Lets Escape act like a click on the Cancel/Close button while that button is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.ralvibex_Btn_Close.Visible && m_CloseEvent != null)
+            {
+                // Bit 30 is set when the key was already down, so a held key raises the event
+                // only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    m_CloseEvent(this.m_Finish);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ralvibex_Btn_Close_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_CloseEvent != null)
